The EC800 always offers its whole set of sensors for calibration: the first sensor entry and every external sensor. Someone who has only a probe to calibrate, or only the built-in sensor, still gets both, and a device whose sensor list is empty cannot build a list at all, even for its external sensors.

Let the caller choose, per device, between all sensors, the internal one only, or the external ones only. All sensors stays the default, with today's contents and order. Reject values outside those three. The choice is temporary and must not enter saved device data.

GetSetupSensorList has one fixed answer today. It creates an ArrayList, adds a clone of SensorInfoList[0], then hands the list by ref to PopulateExternalSensorsForCalibration and returns it. Nothing in that sequence is conditional, so whoever calibrates an EC800 gets the internal entry and the external entries together, whatever the job at hand is.

That has two costs. The first is that a calibration of only the probe carries an internal entry nobody intends to touch. The second is sharper: the clone of index 0 is evaluated before the external sensors are considered, so an empty SensorInfoList makes the call throw, and the external part is never reached. The comment above the method already admits that dependency. For a request that concerns external sensors alone, the dependency serves no purpose.

I want a choice of three values: everything, internal only, external only. A three-value enum fits better than two booleans, because two booleans also allow neither, which would give an empty calibration list that no one has a use for. I nest the enum in EC800 as SetupSensorScope, since the meaning of internal and external here comes from how this device composes its list.

The next question is how the choice reaches the method. A parameter on GetSetupSensorList would be the most direct route, but the class implements Forms.Common.Calibration.ICalibration, and the method is probably called through that interface by calibration code that knows nothing about EC800. A parameter would then need the interface and its other implementers to change too. A property on the device, SetupScope, lets the code that owns the EC800 set the choice, while the parameterless call keeps its signature and stays virtual. The price is that the choice is state: it stays in force on that instance until someone sets it again, and the property's comment should say so.

The default has to be All, and it has to hold for every constructor. A field initializer does this, because each constructor of the class chains to base and so runs the initializers, including the one that takes SerializationInfo. With All, both conditions in GetSetupSensorList are true, the clone is added first and the external sensors follow, so existing callers get the same contents in the same order. An empty SensorInfoList also still throws under All, and I keep that deliberately: a caller who asks for everything should not silently receive a list without the internal sensor.

Two examples show the difference. Take a device whose SensorInfoList[0] is the internal sensor and for which the base helper appends one external sensor. The present lines return two entries, internal then external. With the new lines, All returns the same two, InternalOnly returns just the clone of the internal one, and ExternalOnly returns just the external one. Now take a device whose SensorInfoList is empty. The present lines throw on the index. The new lines throw for All and InternalOnly, but ExternalOnly never touches index 0 and goes straight to PopulateExternalSensorsForCalibration.

A C# enum variable can hold any integer, so a cast such as (SetupSensorScope)7 compiles. The conditions in the method are written as exclusions, so such a value would pass both and behave like All, hiding the mistake. I would rather have the setter check Enum.IsDefined and throw an ArgumentOutOfRangeException; the previous scope then stays in place. Inside the method I copy the field into a local before using it. The two conditions are evaluated at different moments, and if another thread moved the scope from InternalOnly to ExternalOnly between them, the result would hold both kinds, which neither setting asks for.

Persistence needs care, because this type is serialized and saved devices may exist. The scope is a working preference for a calibration session, not a property of the hardware, so it should not be written anywhere. The class leaves serialization to the base class, and I add nothing to what is stored. I also mark the field NonSerialized; with custom serialization the attribute is mainly a statement of intent, but it tells the next reader that the omission is deliberate. A restored device therefore starts at All, and so does a copy made by serializing and deserializing.

Some comments stop being true and have to move along. The header describes the list as always being the first entry plus the external sensors. The summary on GetSetupSensorList says the call depends on index 0 without qualification. The remark on the deserialization constructor says EC800 has no fields of its own, which the new field contradicts. Each should describe the new behaviour, including that the scope is not restored.

Two things outside this class still have to be checked. PopulateExternalSensorsForCalibration now may receive an empty list, and it should only append to it rather than expect the internal entry to be there. Calibration screens may also treat the first position as the internal sensor; that is harmless while the scope is All, but whoever sets ExternalOnly needs to confirm it. The other code I know of that mentions EC800 uses the firmware file name EC800.hex, which this does not affect.

A test should pin down that a fresh device reports All and returns the internal clone first, followed by the external entries. It should then cover InternalOnly and ExternalOnly on the same device, and ExternalOnly with an empty SensorInfoList, where no index error may appear. It should also assert that an undefined value is refused and leaves the earlier scope intact, and that a device set to InternalOnly comes back from a serialization round trip with All.

@@ -3,7 +3,8 @@
  * sensor and an external sensor on top of whatever its base class registers. SetDeviceSensors runs
  * the base setup first, then adds its own sensors while holding SetSensorLock. GetSetupSensorList
  * builds the calibration list from the first entry of SensorInfoList followed by the external
- * sensors. Serialization is left entirely to the base class.
+ * sensors; SetupScope can narrow it to only one of these two parts. Serialization is left
+ * entirely to the base class, so SetupScope is not saved with the device.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,25 @@
     public class EC800 : MicroLogDevice, Forms.Common.Calibration.ICalibration, System.Runtime.Serialization.ISerializable
     {
 
+        #region Setup Sensor Scope
+        /// <summary>
+        /// Selects which sensors GetSetupSensorList offers for calibration.
+        /// </summary>
+        public enum SetupSensorScope
+        {
+            /// <summary>The internal sensor followed by the external sensors.</summary>
+            All,
+            /// <summary>Only the internal sensor, the first entry of SensorInfoList.</summary>
+            InternalOnly,
+            /// <summary>Only the external sensors.</summary>
+            ExternalOnly
+        }
+
+        // Lives only as long as this instance and is never part of the saved device.
+        [NonSerialized]
+        private SetupSensorScope setupScope = SetupSensorScope.All;
+        #endregion
+
         #region Constructor
         public EC800() : base() { }
 
@@ -29,6 +49,24 @@
         public EC800(string UID, SetDeviceDelegate SetDeviceMethod, Coordinator ParentCoordinator)
             : base(UID, SetDeviceMethod, ParentCoordinator)
         {
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The sensors GetSetupSensorList returns. The value stays in force for this instance until
+        /// it is set again; a new or deserialized device starts with All.
+        /// </summary>
+        public SetupSensorScope SetupScope
+        {
+            get { return setupScope; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SetupSensorScope), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown setup sensor scope.");
+
+                setupScope = value;
+            }
         }
         #endregion
 
@@ -63,18 +101,25 @@
             }
         }
         /// <summary>
-        /// The list depends on index 0 already holding an entry; if SensorInfoList is empty, the
-        /// call fails. External sensors are appended through the ref parameter after it.
+        /// Returns the sensors selected by SetupScope. Unless the scope is ExternalOnly, the list
+        /// depends on index 0 already holding an entry; if SensorInfoList is empty, the call fails.
+        /// Unless the scope is InternalOnly, external sensors are appended through the ref
+        /// parameter after it.
         /// </summary>
         public virtual System.Collections.ArrayList GetSetupSensorList()
         {
             System.Collections.ArrayList calibrationInfoList = new System.Collections.ArrayList();
 
+            // Read once, so that a scope changed meanwhile cannot mix two selections
+            SetupSensorScope scope = setupScope;
+
             // SensorInfo
-            calibrationInfoList.Add(AuxiliaryLibrary.Tools.Transformation.Clone<IxtaVex.Sensors.SensorInformation>(SensorInfoList[0]));
+            if (scope != SetupSensorScope.ExternalOnly)
+                calibrationInfoList.Add(AuxiliaryLibrary.Tools.Transformation.Clone<IxtaVex.Sensors.SensorInformation>(SensorInfoList[0]));
 
             // External sensors
-            PopulateExternalSensorsForCalibration(ref calibrationInfoList);
+            if (scope != SetupSensorScope.InternalOnly)
+                PopulateExternalSensorsForCalibration(ref calibrationInfoList);
 
             return calibrationInfoList;
         }
@@ -82,7 +127,8 @@
 
         #region Serialization
         /// <summary>
-        /// EC800 has no fields of its own, so the base constructor restores all of its state.
+        /// The base constructor restores all of the saved state. The only field EC800 has of its
+        /// own is the setup scope, which is not saved and starts as All again.
         /// </summary>
         public EC800(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
             : base(info, ctxt)
